The route highlighting in GetRoutingDesign spells out the same "draw each of these ids in this colour" loop four times, and the two simulation-only highlights each repeat the check on the simulation flag. The search for the segments of the picked wire and of the short-point pins is nested inside the drawing, so it is hard to see which colour goes to what, and in which order. Please simplify this so each highlight reads as one short step. Callers must notice nothing: same figures, same colours, same drawing order, same handling of ids a design does not hold.

The drawing part of GetRoutingDesign does one thing four times. It takes some ids, walks them, and hands each to DrawRouteFigure with a fixed colour: orange for otherids, red for routeids, blue for the children of wireschmid, magenta for the segments glued to usewirepins. The first two are one-line loops. The last two wrap the same loop in lookups, casts and conditions, so the common shape is buried, and the magenta case ends up with three nested foreach statements around a single call.

The cause is that DrawRouteFigure accepts one id only. Every caller therefore has to bring its own loop, and for the wire and the pins the job of finding the ids is fused with the job of painting them. Both of those blocks also test simulation for themselves, although it is one decision: either the extra simulation highlights are drawn or they are not.

I want to separate the two questions. The drawing helper takes a sequence of ids and a colour and owns the only loop. Two small private methods answer which segment ids belong to the picked wire and which are glued to the pins. The method body then becomes a list of colours in order: orange, red, and under a single simulation check blue and magenta. That reads in the same order as it paints, which matters because a segment present in two groups should end up in the later colour.

Another way would be to collect everything into a map from id to colour and draw once at the end. That looks tidy, but it changes what happens: an id in both otherids and routeids is passed to DrawingCircuitLine twice today, and a map would pass it once. I do not know from here whether the second call fully replaces the first, so I keep every call and its order. Merging the wire and pin lookups into one method with a mode switch is also possible, but the two walk different things, ChildIds.Keys on one side and GluePoints with their Glueiers on the other, and a shared method would only hide that.

The id methods are iterators returning IEnumerable of string, so no temporary lists are built and finding and drawing stay interleaved exactly as they are now: one id is found, its figure is drawn, then the next is found. They also let me keep plain foreach loops over ChildIds.Keys and the glue collections, so I need no assumption about the collection types beyond what the present loops already make. The lists otherids and routeids fit the same parameter without conversion.

Take a design that holds pin p1 but not p2, where p1 has one glue point with glueiers for segments s1 and s2, and a call with simulation true and usewirepins of p1 and p2. Today the loop draws s1 and s2 in magenta, and p2 fails the ContainsKey test and is skipped. Afterwards the pin method yields s1 and s2, passes over p2 by the same test, and the drawing helper paints the two in magenta. With simulation false neither version looks at the pins at all.

For the wire, suppose wireschmid is w1 and its ChildIds has keys s3 and s4. Both versions draw s3 and then s4 in blue if the design holds w1, and nothing in blue if it does not. A null or empty wireschmid stops before the dictionary is consulted, today through the short-circuit in the condition and afterwards through the early exit in the iterator. That guard has to stay ahead of the ContainsKey call, since a null key would probably throw there. The grid opens a routing with simulation false and an empty pin list, and opens a picked start pin with simulation true and its own pin list; neither passes a picked wire, so the early exit is the ordinary path for the second, while the first stops at the simulation check.

There is one awkward case I deliberately leave alone. If an id is held by the design but its entity is not a SchmConn, the as cast gives null and the next member access fails. That is true for the wire and for the pins now, and it stays true, because I keep the cast and the access as they are. Quietly skipping such an entity would be a change of behaviour and belongs to a separate decision. Likewise, an id for which FindFigure returns null is still ignored, since that check moves inside the shared loop untouched.

Nothing outside this code should need to change. DrawRouteFigure is private, so its new name and parameter only concern this class. Because the class is partial, I should still check that no other part of it calls that helper or already has a method with one of the new names; a build settles that at once. The signature of GetRoutingDesign and its result are not touched.

A test, if the drawing types can be set up without a running application, should pin the sequence of ids and colours rather than the structure: otherids before routeids, then the wire, then the pins, with a segment shared between the route and a pin coming out magenta. It should also cover a null usewirepins, a pin the design does not hold, an empty wireschmid, and simulation false with a wire and pins supplied, where only red may appear.

@@ -60,25 +60,13 @@
                 cc.Id = design.Id;
                 cc.Tag = design.Name;
 
-                foreach (string id in otherids) DrawRouteFigure(cc, id, Color.Orange);
-                foreach (string id in routeids) DrawRouteFigure(cc, id, Color.Red);
+                DrawRouteFigures(cc, otherids, Color.Orange);
+                DrawRouteFigures(cc, routeids, Color.Red);
 
-                if (simulation && !string.IsNullOrEmpty(wireschmid) && schms.Entities.ContainsKey(wireschmid))
+                if (simulation)
                 {
-                    SchmConn wire = schms.Entities[wireschmid] as SchmConn;
-                    foreach (string segid in wire.ChildIds.Keys) DrawRouteFigure(cc, segid, Color.Blue);
-                }
-
-                if (simulation && usewirepins != null)
-                {
-                    foreach (string pinid in usewirepins)
-                    {
-                        if (!schms.Entities.ContainsKey(pinid)) continue;
-                        SchmConn pin = schms.Entities[pinid] as SchmConn;
-                        foreach (GluePoint gp in pin.GluePoints)
-                            foreach (GlueElement ge in gp.Glueiers)
-                                DrawRouteFigure(cc, ge.SchemSegmentId, Color.Magenta);
-                    }
+                    DrawRouteFigures(cc, GetWireSegmentIds(schms, wireschmid), Color.Blue);
+                    DrawRouteFigures(cc, GetGluedSegmentIds(schms, usewirepins), Color.Magenta);
                 }
 
                 result.Add(design.Id, cc);
@@ -86,10 +74,35 @@
             return result;
         }
 
-        private static void DrawRouteFigure(CadControl cc, string id, Color color)
+        // The segments of the picked wire; none when no wire is picked or the design does not hold it.
+        private static IEnumerable<string> GetWireSegmentIds(EntityManager schms, string wireschmid)
         {
-            IFigure fig = cc.FigureContainer.FindFigure(id);
-            if (fig != null) DrawingCircuitLine(cc, fig, color);
+            if (string.IsNullOrEmpty(wireschmid) || !schms.Entities.ContainsKey(wireschmid)) yield break;
+            SchmConn wire = schms.Entities[wireschmid] as SchmConn;
+            foreach (string segid in wire.ChildIds.Keys) yield return segid;
+        }
+
+        // The segments glued to the short-point pins; pins the design does not hold are passed over.
+        private static IEnumerable<string> GetGluedSegmentIds(EntityManager schms, List<string> usewirepins)
+        {
+            if (usewirepins == null) yield break;
+            foreach (string pinid in usewirepins)
+            {
+                if (!schms.Entities.ContainsKey(pinid)) continue;
+                SchmConn pin = schms.Entities[pinid] as SchmConn;
+                foreach (GluePoint gp in pin.GluePoints)
+                    foreach (GlueElement ge in gp.Glueiers)
+                        yield return ge.SchemSegmentId;
+            }
+        }
+
+        private static void DrawRouteFigures(CadControl cc, IEnumerable<string> ids, Color color)
+        {
+            foreach (string id in ids)
+            {
+                IFigure fig = cc.FigureContainer.FindFigure(id);
+                if (fig != null) DrawingCircuitLine(cc, fig, color);
+            }
         }
     }
 }
